The event detail page mostly ignores an event date that lasts several days. The title shows only the start day, even beside an end time that belongs to a later day. The reminder line drops the end day too, and it can present a day on which nothing happens as part of a continuous run. In the month calendar, the later days of such a date are striped out, or lie beyond the last visible day. All three places should show every day a date covers and agree with each other. Dates within one day should read as they do now.

Each event date carries a start, `dtVon`, and an end, `dtBis`, and nothing stops the end from falling on a later day. The page treats the start day as the whole date in nearly every place. The title writes the weekday and day of `dtVon`, then at most the two times. The month calendar limits itself to start days. The reminder line comes closest to using the end, but it loses it again before the text is used.

The reminder line shows the cause most clearly. When the first start day and the last end day differ, `dateFromTo` is first built as a full range from `dtVon` to `dtBis`. Then a loop compares starts only, and both outcomes after it overwrite `dateFromTo`. With a single date the loop never moves `endDate` away from `startDate`, so the text falls back to the start day alone. The correct range is computed and thrown away.

Take one date from Friday 14.06.2024 18:00 to Sunday 16.06.2024 20:00, with `showtime` set. Today the title gives 14.06.2024 followed by 18:00 - 20:00, which reads as a two-hour evening. The reminder line gives 14.06.2024 only. With the new code the title gives 14.06.2024 18:00 - 16.06.2024 20:00, each day with its weekday in front, and the reminder line gives 14.06.2024 - 16.06.2024.

There is a second fault in the same loop. It subtracts full timestamps and looks at `Days`, which truncates. A date on 14.06.2024 from 18:00 to 21:00 and another on 16.06.2024 from 09:00 to 12:00 start 39 hours apart, so `Days` is 1 and they count as consecutive. The line then claims 14.06.2024 - 16.06.2024, although the 15th is free. Comparing calendar days gives a distance of 2, the run ends on the 14th, and the "and further" text follows.

I want one answer to the question of which day a date ends on, and every place should ask for it. That is `getLastDay`. Patching `dtBis.Date` into each spot would be shorter, but the spots would soon disagree on awkward ends, and this page already shows what happens when its parts each hold their own idea of a date. The weekday-and-date text is also repeated across the title and the summary, so `getDayText` and `getDayRangeText` carry that format, including the weekday shifted by one for `TextDayLong`.

The awkward ends need a decision. A timed date from 20:00 to exactly 00:00 does not take place on the following day, so `getLastDay` steps back one day there. The title for it still reads 20:00 - 00:00 after the start day, as it does now. An all-day entry is different: the calendar already uses `dtBis.Date` as its end, so I read a midnight end there as naming the last day itself. That is probably how the server delivers it, but it should be checked against a real all-day record.

An end that is not after the start also has to be safe. If `dtBis` were unset and equal to `DateTime.MinValue`, stepping back a day would throw. So `getLastDay` first returns the start day whenever `dtBis` is not later than `dtVon`, and only then looks at midnight. In that order the step back can never land before the start day, because an end later than the start and lying on midnight is at least one calendar day further on.

The title has one more wrinkle. Writing the day range and then the times would give 14.06.2024 - 16.06.2024 18:00 - 20:00, which looks like opening hours repeated on three days. So when a real end time is printed, the end day goes directly before that time. When no end time is shown, because `showtime` is off, the entry is all-day, or the end is the 23:59:59 marker, the plain day range comes first and the existing all-day or from-time text follows it.

That makes the 23:59:59 test relevant in two parts of the title, once for choosing the range and once for choosing the time format. I evaluate it once into `openEnd` and use it for both. The marker keeps its present meaning: such a date shows only its start time. If it spans days, its last day is now named as well.

For the reminder summary I keep the existing loop and change what it measures. `lastDay` starts at the last day of the first date, and each following date is joined if its start day is at most one day after `lastDay`. A joined date only ever pushes `lastDay` forward, so a short entry inside a longer one does not shorten the run. A date from the 1st to the 3rd followed by one on the 4th becomes a single run, where today the distance of three days between the starts breaks it. A plain flag records that the loop stopped early, which says more than comparing a remembered date with the last start.

The shortcut for a single day has to follow the same rule. At present it compares the first start with the end of the last entry only, so a first entry running from the 1st to the 3rd with a later entry inside the 1st would still be reduced to one day. Taking the maximum of `getLastDay` over all dates avoids that. The two branches remain, and the arguments to `addPushEventLine` other than the summary text are the same as before.

The calendar needs two changes that belong together. `MaxDate` is the start day of the last entry, and only `item.dtVon.Date` is taken off the blackout list. With dates on 14 to 16 June and 21 to 23 June, the range today is 14 to 21 June, eight days, of which six are striped, the 15th and 16th among them. With the new code the range reaches the 23rd, ten days, and only the 17th to the 20th stay striped. Widening the range alone would merely add more striped days. I use the maximum again, because an early long date may outlast the last entry.

I leave the times on the inline events alone. Once the later days of a date can be tapped, I expect the calendar control to list the event there from its start and end, but this has to be tried on a device, especially for an all-day entry whose `EndTime` is set to midnight at the start of its last day. A late evening that runs from 20:00 to 02:00 also now counts as two days everywhere: the title names the second day beside 02:00, the reminder line shows both days, and the second day loses its stripes. That matches the data and is more accurate than what is shown today.

Callers create the page with `new kalenderDetailView()`, and that is unaffected, since the new helpers are private. Tests should pin the date rules: a same-day date keeps its title and summary text, a three-day date shows both ends, an end at 00:00 does not claim the next day, and an end before the start falls back to the start day. For the summary, the 14th and 16th pair above must not join, while dates on neighbouring days must. For the calendar, the 14 to 16 and 21 to 23 June example fixes both the last visible day and the four striped days.

@@ -48,6 +48,37 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Returns the last calendar day `date` takes place on. A timed entry that ends at exactly
+        /// 00:00 does not reach into that day; an end not after the start gives the start day.
+        /// </summary>
+        private DateTime getLastDay(VeranstaltungDatum date)
+        {
+            if (date.dtBis <= date.dtVon)
+            {
+                return date.dtVon.Date;
+            }
+            bool endsAtMidnight = !date.isGanztaegig && (date.dtBis == date.dtBis.Date);
+            return endsAtMidnight ? date.dtBis.Date.AddDays(-1) : date.dtBis.Date;
+        }
+
+        /// <summary>
+        /// Weekday and date of one day. `TextDayLong` gets the weekday shifted by one, so Sunday
+        /// (`DayOfWeek` 0) passes 1 and Saturday (6) passes 7.
+        /// </summary>
+        private string getDayText(DateTime day)
+        {
+            return TextDayLong((int)(day.DayOfWeek) + 1) + " " + day.ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// Names both days, or only the first one when they are the same calendar day.
+        /// </summary>
+        private string getDayRangeText(DateTime firstDay, DateTime lastDay)
+        {
+            return lastDay.Date > firstDay.Date ? getDayText(firstDay) + " - " + getDayText(lastDay) : getDayText(firstDay);
+        }
+
 
 
         /// <summary>
@@ -120,10 +151,11 @@
                         {
                             titleData.Append(AppResourceTexts.lblTerminNext + " ");
                         }
-                        // `TextDayLong` gets the weekday shifted by one, so Sunday (`DayOfWeek` 0)
-                        // passes 1 and Saturday (6) passes 7. The date follows as two-digit day,
-                        // two-digit month and four-digit year separated by dots.
-                        titleData.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, TextDayLong((int)(currentDate.dtVon.DayOfWeek) + 1) + " " + currentDate.dtVon.ToString("dd.MM.yyyy"));
+                        // A date over several days is written as a day range here, unless its end
+                        // time is shown. Then the end day is named next to that time further down.
+                        bool openEnd = (currentDate.dtBis.Hour == 23) && (currentDate.dtBis.Minute == 59) && (currentDate.dtBis.Second == 59);
+                        bool showEndTime = itemData.showtime && !currentDate.isGanztaegig && !openEnd;
+                        titleData.AppendFormat("{0}: {1}", AppResourceTexts.lblTermin, getDayRangeText(currentDate.dtVon, showEndTime ? currentDate.dtVon : getLastDay(currentDate)));
                         // Times are appended only when the event asks for them. The checks use
                         // `dates[0]`, which is the same entry as `currentDate`.
                         if (itemData.showtime)
@@ -136,14 +168,16 @@
                             {
                                 // An end of exactly 23:59:59 is treated as having no real end
                                 // time, so only the start is shown through the `lblTimeFrom`
-                                // format. Any other end gives a range such as " 18:00 - 20:00".
-                                if ((itemData.dates[0].dtBis.Hour == 23) && itemData.dates[0].dtBis.Minute == 59 && itemData.dates[0].dtBis.Second == 59)
+                                // format. Any other end gives a range such as " 18:00 - 20:00",
+                                // with the end day before the end time if that is a later day.
+                                if (openEnd)
                                 {
                                     titleData.AppendFormat(AppResourceTexts.lblTimeFrom, itemData.dates[0].dtVon.ToString("HH:mm"));
                                 }
                                 else
                                 {
-                                    titleData.AppendFormat(" {0} - {1}", itemData.dates[0].dtVon.ToString("HH:mm"), itemData.dates[0].dtBis.ToString("HH:mm"));
+                                    string endDay = getLastDay(currentDate) > currentDate.dtVon.Date ? getDayText(currentDate.dtBis) + " " : "";
+                                    titleData.AppendFormat(" {0} - {1}{2}", itemData.dates[0].dtVon.ToString("HH:mm"), endDay, itemData.dates[0].dtBis.ToString("HH:mm"));
                                 }
                             }
                         }
@@ -287,58 +321,37 @@
                     addActionsGrid();
                     if (currentDate != null)
                     {
-                        // Compares the first date's start day with the last date's end day as
-                        // formatted text. When they are the same calendar day, a single day is
-                        // shown instead of a range.
-                        if (itemData.dates[0].dtVon.ToString("dd.MM.yyyy") == itemData.dates[itemData.dates.Count - 1].dtBis.ToString("dd.MM.yyyy"))
+                        // When no date reaches beyond the first start day, a single day is shown
+                        // instead of a range.
+                        if (itemData.dates.Max(x => getLastDay(x)) == itemData.dates[0].dtVon.Date)
                         {
                             addPushEventLine(pushTag, itemData.Title, null, TextDayLong((int)(itemData.dates[0].dtVon.DayOfWeek) + 1) + " " + itemData.dates[0].dtVon.ToString("dd.MM.yyyy"), itemData.bez, itemData.dates.ToArray(), (itemData.PushSwitchStatus == gem2go.data.sql.itemBase.SwitchStatus.Disabled));
                         }
                         else
                         {
-                            String dateFromTo = TextDayLong((int)(itemData.dates[0].dtVon.DayOfWeek) + 1) + " " + itemData.dates[0].dtVon.ToString("dd.MM.yyyy") + " - " + TextDayLong((int)(itemData.dates[itemData.dates.Count - 1].dtBis.DayOfWeek) + 1) + " " + itemData.dates[itemData.dates.Count - 1].dtBis.ToString("dd.MM.yyyy");
-
-                            // Finds the first run of dates whose starts are at most one whole day
-                            // apart. `TimeSpan.Days` truncates, so a gap of 1 day 23 hours still
-                            // counts as consecutive.
-                            DateTime startDate = itemData.dates[0].dtVon;
-                            DateTime endDate = startDate;
-                            // Defaults to the start of the last date. It changes only if the loop
-                            // hits a gap, which is how the check further down detects more dates
-                            // beyond the run.
-                            DateTime lastEndDate = itemData.dates[itemData.dates.Count - 1].dtVon;
+                            // Finds the first run of dates without a free calendar day between
+                            // them. `lastDay` is the last day the run covers so far.
+                            DateTime lastDay = getLastDay(itemData.dates[0]);
+                            bool furtherDates = false;
                             foreach (var date in itemData.dates)
                             {
-                                // With starts on days 1, 2, 3 and 7 of a month, `endDate` moves to
-                                // 1, 2 and 3. Then 7 minus 3 gives 4, so `lastEndDate` becomes day
-                                // 3 and the loop stops.
-                                if ((date.dtVon - endDate).Days > 1)
-                                {
-                                    lastEndDate = endDate;
+                                // With dates on days 1 to 3, 4 and 7 of a month, `lastDay` moves
+                                // from 3 to 4. Then 7 minus 4 gives 3 and the loop stops.
+                                if ((date.dtVon.Date - lastDay).Days > 1)
+                                {
+                                    furtherDates = true;
                                     break;
                                 }
-                                else
-                                {
-                                    endDate = date.dtVon;
-                                }
-                            }
-
-                            // `endDate` still equals the start when the second date already
-                            // follows a gap or there is only one date. Then only one day is named;
-                            // otherwise the run from `startDate` to `lastEndDate` is shown.
-                            if (endDate != startDate)
-                            {
-                                dateFromTo = TextDayLong((int)(startDate.DayOfWeek) + 1) + " " + startDate.ToString("dd.MM.yyyy") + " - " + TextDayLong((int)(lastEndDate.DayOfWeek) + 1) + " " + lastEndDate.ToString("dd.MM.yyyy");
-                            }
-                            else
-                            {
-                                dateFromTo = TextDayLong((int)(startDate.DayOfWeek) + 1) + " " + startDate.ToString("dd.MM.yyyy");
-                            }
+                                else if (getLastDay(date) > lastDay)
+                                {
+                                    lastDay = getLastDay(date);
+                                }
+                            }
+
+                            String dateFromTo = getDayRangeText(itemData.dates[0].dtVon, lastDay);
 
                             // A run that stops before the last date gets the "and further" line.
-                            // In the 1, 2, 3, 7 example the label reads day 1 to day 3 plus that
-                            // line; a single date never gets it.
-                            if (!lastEndDate.Equals(itemData.dates[itemData.dates.Count - 1].dtVon))
+                            if (furtherDates)
                             {
                                 dateFromTo = dateFromTo + "\n" + AppResourceTexts.lblTeminAndFurther;
                             }
@@ -377,9 +390,9 @@
                         CalendarEventCollection calendarEvents = new CalendarEventCollection();
 
                         // The visible range runs from the start day of the first list entry to the
-                        // start day of the last one, in list order. End dates do not widen it.
+                        // latest day any entry covers, which need not belong to the last entry.
                         calendar.MinDate = itemData.dates.FirstOrDefault().dtVon.Date;
-                        calendar.MaxDate = itemData.dates.LastOrDefault().dtVon.Date;
+                        calendar.MaxDate = itemData.dates.Max(x => getLastDay(x));
                         calendar.BlackoutDatesViewMode = BlackoutDatesViewMode.Stripes;
 
                         // Starts with every day of that range, both ends included. A range from
@@ -423,9 +436,10 @@
                             datum.SetBinding(CalendarInlineEvent.ColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorAction"));
 
                             calendarEvents.Add(datum);
-                            // Removes only the event's start day, so a day is left selectable only
-                            // if some event starts on it. The rest of the range stays striped.
-                            blackOutDays.Remove(item.dtVon.Date);
+                            // Removes every day the entry covers, so a day is left selectable only
+                            // if some entry takes place on it. The rest of the range stays striped.
+                            DateTime itemLastDay = getLastDay(item);
+                            blackOutDays.RemoveAll(day => (day >= item.dtVon.Date) && (day <= itemLastDay));
                         }
 
                         calendar.BlackoutDates = blackOutDays;
